A click meant as a pure pan or tilt usually lands slightly off the zoom bar's level. It then becomes a diagonal command whose second axis has a tiny or even zero percentage, so the camera drifts. Callers should be able to set a minimum percentage below which the weaker axis of a diagonal click is ignored. Callers that set none must get today's results.

GeneratePtzCommand takes the mouse point, the area size and the zoom bar size, and gives the caller no say in how precisely a click must line up with the bar. By the time the command is chosen, panDegree and tiltDegree hold whole percentages, because dTmp is cast to ulong. The choice itself goes by the direction flags, starting with bWest, and not by those percentages. A point one pixel above the bar therefore counts as north just as much as a point at the top of the area, and a diagonal command can carry a second parameter of 2, or of 0 after truncation.

Take a 200x100 area with a centred 20x10 bar, spanning X 90 to 110 and Y 45 to 55. A click at X=45, Y=44 gives a pan of 50 and a tilt of 1/45*100, which truncates to 2. Today that is an up-left diagonal with parameters 50 and 2. With a minimum of 10, bNorth is cleared before the command is chosen, so the result should be a plain left pan with 50 in nParam1 and 0 in nParam2. A click at X=45, Y=20 gives 50 and 55, and stays diagonal under the same minimum.

I put the check after both percentages are known and just ahead of the selection, and I clear flags there instead of adding conditions to the selection itself. The comment at that point already says that a single axis puts its value in nParam1 and leaves nParam2 at 0, so a cleared axis should fall into that rule without further work. Enlarging the bar passed in would be the other obvious route, but it would also widen the zoom area and shift every percentage, which is not what is wanted.

Only the weaker axis may be dropped, and only when both axes are in play. If each axis were compared with the minimum alone, a click close to a corner of the bar could lose both and produce no movement. At X=86, Y=44 the percentages are 4 and 2. With a minimum of 10 the pan survives at 4 and the tilt goes. Equal percentages give no reason to prefer one axis, so they remain diagonal, and a click that is already on a single axis is left alone however weak it is.

The existing signature stays and passes a minimum of 0 to the new overload. The percentages come from a ulong cast and are never negative, so neither comparison can succeed at 0 and existing callers keep their results. Tests should pin the 50 and 2 click with and without a minimum, the mirrored case where the pan is the weaker axis, a weaker axis exactly at the minimum, which is kept because the comparison is strict, and the equal and both-weak cases.

@@ -17,6 +17,18 @@
         /// </summary>
         public static bool GeneratePtzCommand(Point ptMouseLocation, double dWidth, double dHeight, 
             double dZoomBarWidth, double dZoomBarHeight,
+            out PtzCommandEnum command, out ulong nParam1, out ulong nParam2)
+        {
+            return GeneratePtzCommand(ptMouseLocation, dWidth, dHeight, dZoomBarWidth, dZoomBarHeight, 0,
+                out command, out nParam1, out nParam2);
+        }
+
+        /// <summary>
+        /// Same as above, but a diagonal click whose weaker axis is below dMinAxisPercent (0 to 100)
+        /// moves along the stronger axis only. A value of 0 keeps every diagonal.
+        /// </summary>
+        public static bool GeneratePtzCommand(Point ptMouseLocation, double dWidth, double dHeight,
+            double dZoomBarWidth, double dZoomBarHeight, double dMinAxisPercent,
             out PtzCommandEnum command, out ulong nParam1, out ulong nParam2)
         {
             double panDegree = 0, tiltDegree=0;
@@ -97,6 +109,22 @@
                     tiltDegree = (ulong)dTmp;
                 }
 
+            // Drop the weaker axis of a diagonal when it is under the minimum. The stronger axis is
+            // always kept, so the click still moves the camera. Equal percentages stay diagonal.
+            if ((bWest || bEast) && (bNorth || bSouth))
+            {
+                if (panDegree < tiltDegree && panDegree < dMinAxisPercent)
+                {
+                    bWest = false;
+                    bEast = false;
+                }
+                else if (tiltDegree < panDegree && tiltDegree < dMinAxisPercent)
+                {
+                    bNorth = false;
+                    bSouth = false;
+                }
+            }
+
             // For diagonal commands, pan goes in nParam1 and tilt in nParam2. For a single axis,
             // its value goes in nParam1 and nParam2 stays 0.
             if (bWest)
